Collected PIX output lines lose their leading white space, so a sub-mode line such as " nameif outside" looks the same as a top-level command. Callers need an opt-in way to keep that indentation in config_line, while default results stay exactly as they are.

The loop reads each line of the shell output and immediately overwrites it with its trimmed form. That trimmed string does two jobs: it decides whether the line is blank or starts with '!', and it is the value stored in config_line. PIX configurations indent the commands that belong to an interface or another block by a leading space, so trimming both ends throws away the only mark on the line itself that it sits inside a block. A check that wants to tell a nested line from a global one has nothing to match on.

Simply switching to an end-only trim would be shorter, but it would change config_line for every indented line, and existing patterns anchored at the start of the text would probably stop matching. I therefore want a boolean that is false unless a caller sets it. The class looks like it mirrors an OVAL schema element next to show_subcommand and is probably serialised as such, so I mark the new property with XmlIgnore; it is a collection setting for code that uses the object, and it should not appear as an extra element in a definition.

The two filters should keep working on the fully trimmed text whatever the setting is. Otherwise a line of three spaces or an indented "! note" could be judged differently depending on the option, which is not what anyone asks for by keeping indentation. Only after both filters pass do I choose between the line with its trailing white space removed and the trimmed one. Trailing blanks carry no structure, so they go in both modes. The comment that speaks of the trimmed line has to be reworded too, since it would no longer hold in every case.

With the present lines, " nameif outside " is stored as "nameif outside". With the new lines it is stored the same way by default and as " nameif outside" when the option is on. "hostname fw" gives "hostname fw" in both modes. A test should pin down the indented line in both modes, and also that a line of only spaces and an indented '!' line still yield no item when the option is on.

@@ -18,6 +18,14 @@
     public class line_object : oval_objectType
     {
         public EntityObjectStringType show_subcommand { get; set; }
+
+        /// <summary>
+        /// When true, config_line keeps the leading white space that marks sub-mode commands in
+        /// the output. By default both ends of each line are trimmed. Set it before the first
+        /// collection. It is a collection setting, not an OVAL element, so it stays out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool keep_indentation { get; set; }
 
         /// <summary>
         /// Returns NOT_COLLECTED_FLAG when show_subcommand is missing, the target is not a
@@ -92,16 +100,19 @@
                 string result;
                 while ((result = sr.ReadLine()) != null)
                 {
-                    result = result.Trim();
-                    if (result.Length == 0) continue;
+                    string trimmed = result.Trim();
+                    if (trimmed.Length == 0) continue;
 
-                    // Ignore lines beginning with '!'
-                    if (result.StartsWith("!")) continue;
+                    // Ignore lines beginning with '!', indented or not
+                    if (trimmed.StartsWith("!")) continue;
+
+                    // Trailing white space is dropped in either case
+                    result = keep_indentation ? result.TrimEnd() : trimmed;
 
                     // Change show command's output into XML file
                     int itemId = target.GetNextItemId();
                     // Each kept line becomes its own item keyed by its numeric id, carrying the
-                    // requested subcommand text and the trimmed line.
+                    // requested subcommand text and the line, trimmed as keep_indentation asks.
                     line_item it = new line_item(itemId, "", Datatype.STRING_TYPE, true, SCStatus.EXISTS_STATUS);
                     it.show_subcommand = new EntityItemStringType(show_subcommand.text);
                     it.config_line = new EntityItemStringType(result);
